The control choice test covers only the first and third options. Nothing checks that the middle option saves its value and shows its own mark, or that exactly one mark is ever shown. Nothing checks that the saved choice is marked again when the menu is built afresh. The test should cover all three options and that restart.

ControlChoiceIsSavedMarkedAndSwitchesTheControls clicks Choose3, then ChooseClicked. After each click it checks the saved CtrlType, one mark being present and one being absent, and which control set is shown. Choose2 is never clicked there. Its mark, Yes2, is never looked at, so a selection handler that left Yes2 lit alongside another mark would pass. The test also never starts the scene again, so it only shows that the mark follows a click in the same session. It does not show that the menu reads the stored choice back when it opens.

The values the middle option should give can be read from this file. ChooseClicked saves 0 and Choose3 saves 2. TheBusAppliesTheSavedControlChoice says Choose2 shows control group 1, and that a saved CtrlType 2 shows group 2. So the group index follows CtrlType, and Choose2 should save 1. I will not claim which control panel Choose2 shows. Tilt and buttons belong to 2 and 0, and the name of the third set is not something I can rest on, so the new case checks only the saved value and the mark.

For the marks I want one reading per step that says which of Yes1, Yes2 and Yes3 are present. I will add a small helper, Marks, that concatenates the names for which F finds an object. That lets each step compare the saved value and the marks as one tuple, the way other tests here compare (Scene, …) tuples. Adding more positive and negative F checks would also work, but each step would then need six terms. A reading of "Yes3" is strictly stronger than the current F("Yes3") && !F("Yes1"), because it also excludes Yes2. So no check gets looser. The CtrlTilt and CtrlButtons checks stay as they are on their own lines. The helper relies on GameObject converting to bool, which the file already uses with !F(name).

Example: after Choose3 the old assertion holds if Yes3 and Yes2 are both active. The new reading would be "Yes2Yes3", and the tuple (2, "Yes2Yes3") would fail against (2, "Yes3"). After Choose2 the expected reading is (1, "Yes2"). If the handler never cleared Yes1 it would read "Yes1Yes2" and fail.

For the restart, I will call Play.Restart() with no commands after Choose2, as MapPreviewFollowsTheNumberOfTheChosenMap does. Then I expect (1, "Yes2") again. PlayerPrefs probably survives Restart, as the purchase and map choices do in the other tests. If the menu marked a default instead of the stored value, this would read "Yes1" and fail. The comment above the assertions changes to describe Choose2, the single mark and the restart, so it stays true. The test name stays the same.

@@ -27,6 +27,9 @@
 	static IEnumerable<string> Steps(List<string> l) => l.Where((x, i) => i == 0 || l[i - 1] != x);
 
 	static Material Mat(string n) => F(n).GetComponent<Renderer>().material;
+
+	// the control marks that are shown, in order, run together
+	static string Marks() => string.Concat(new[] { "Yes1", "Yes2", "Yes3" }.Where(n => F(n)));
 
 	/// <summary>
 	/// The summed absolute difference over the four channels must stay under 0.1; for example,
@@ -146,10 +149,17 @@
 	{
 		Play.Start("click Choose3");
 		// Choose3 saves CtrlType 2 and shows the tilt controls; ChooseClicked saves 0 and brings
-		// back the buttons, each with its own mark.
-		Assert.True(PlayerPrefs.GetInt("CtrlType") == 2 && F("Yes3") && !F("Yes1") && F("CtrlTilt") && !F("CtrlButtons"));
+		// back the buttons; Choose2 saves 1. Each shows its own mark and only that one, and the
+		// saved choice is marked again after Restart.
+		Assert.Equal((2, "Yes3"), (PlayerPrefs.GetInt("CtrlType"), Marks()));
+		Assert.True(F("CtrlTilt") && !F("CtrlButtons"));
 		Play.Then("click ChooseClicked");
-		Assert.True(PlayerPrefs.GetInt("CtrlType") == 0 && F("Yes1") && !F("Yes3") && F("CtrlButtons") && !F("CtrlTilt"));
+		Assert.Equal((0, "Yes1"), (PlayerPrefs.GetInt("CtrlType"), Marks()));
+		Assert.True(F("CtrlButtons") && !F("CtrlTilt"));
+		Play.Then("click Choose2");
+		Assert.Equal((1, "Yes2"), (PlayerPrefs.GetInt("CtrlType"), Marks()));
+		Play.Restart();
+		Assert.Equal((1, "Yes2"), (PlayerPrefs.GetInt("CtrlType"), Marks()));
 	}
 
 	[Fact]
